When a calendar edit touches a block of neighbouring dates, such as a week-long shutdown, the details list prints a separate entry for every date, even though each one shows the same shifts before and after. Long holiday blocks bury the changes that matter.

Under Removed, Added, Updated and Unchanged, consecutive calendar days with the same old shifts and the same new shifts should appear as one entry giving the first and last date. A date that stands alone keeps its present text. The numbers in the section headers must still count individual exceptions, not entries.

The four exception sections all work the same way today. Each loop takes one exception, formats its date with "ddd, d-MMM-yy" and calls createItemsForCalendarDay once. Nothing compares an exception with its neighbour, so the list grows with the number of dates rather than with the number of distinct changes. That suits scattered public holidays, but not a shutdown, which is normally entered as a run of dated exceptions with identical shifts.

Take a removed shutdown from Monday 24 to Friday 28 December 2018, where every exception has no shifts and the new calendar works the same standard hours Monday to Friday. The present loop calls createItemsForCalendarDay five times, with "Mon, 24-Dec-18", "Tue, 25-Dec-18" and so on, and identical shifts each time. With the change there is one call, labelled "Mon, 24-Dec-18 to Fri, 28-Dec-18", carrying the shifts that all five days share.

The rule for merging has to be strict, because one entry now speaks for several days. I require three things: the date is exactly one day after the previous one, the old shifts match those of the first day in the range, and the new shifts match them too. If any of these fails, a new range starts. The reader can then trust that the shifts on the entry hold for every date between its two ends.

Weekends show why both sides must be compared. Suppose 28 to 31 December 2018 are added as days off, Friday to Monday, and the old standard week works Monday to Friday only. The new side is empty on all four days, but the old side is a normal working day on Friday and Monday and empty on Saturday and Sunday. The result is three entries: Friday alone, Saturday to Sunday, then Monday alone. Merging all four would claim that working time was lost at the weekend, which is false.

For removed and added exceptions one side is the standard shifts of that weekday, looked up by DayOfWeek. So the lookup has to stay per date and happen before the grouping. I keep each loop as the place where the two sides are decided, and have it collect the date with its old and new shifts. One shared helper then turns the collected days into entries. The alternative is grouping logic inside each of the four loops, which would mean four copies of the same boundary conditions.

To decide whether two sets of shifts are equal I use diffShifts, with calendarDiffBuf as the result buffer. The retained loop already treats an empty buffer after that call as meaning the exception did not change. Using the same test keeps one definition of equality. Comparing the WorkShift arrays element by element would rely on how WorkShift defines equality, and that would still have to be checked.

That choice has a catch, because calendarDiffBuf is shared. The updated loop currently runs diffShifts and then passes false as the first argument to createItemsForCalendarDay, while the removed and added loops pass true without preparing anything. The unchanged section clears the buffer before its loop and also passes false. I read this as false meaning that the entry is built from whatever the buffer already holds, and true probably meaning that the call works out the diff itself.

The search for ranges overwrites the buffer, so the helper first finds every range in the section. Then, immediately before each createItemsForCalendarDay call, it clears the buffer and fills it with the diff of that range's first day. The first argument is passed through with the same value each section uses now. For the unchanged section the diff is of an array against itself, which should come out empty, the same state the explicit clear gives today. That clear therefore has no remaining purpose in the method body.

The updated section also needs its timing moved. Its entries are created inside the loop as each changed pair is found, but a range cannot be closed until the next day has been looked at. I collect the changed pairs during the loop and create their entries straight after it. The loop itself adds nothing else to calendarItems, so the entries still land directly behind the Updated placeholder, in date order. An unchanged exception between two changed ones leaves a gap in the dates, so it splits the range without any special handling.

The counts must not follow the number of entries. The Removed and Added headers take their state from the lengths of removedExceptionIdxs and addedExceptionIdxs, and calendarExceptionModifiedCount goes up once per changed pair. I leave all of that alone, so the shutdown above still counts as five exceptions even though it takes one entry. Showing both ends of the range lets the reader reconcile the two.

The label needs more room. The date entries pass 88 before the parent index, which I take to be the width of the label column, and two full dates will not fit in it. I allow for two such columns plus 14 for the word between them, giving 190. The choice is made once per section: if any range in it covers more than one day, all its entries use the wider value, so their shifts still line up. A section of single dates keeps 88. The exact figure is worth a look on screen, particularly in cultures with longer day names.

I considered a shorter label such as a start date with a number of days, which would need less space. It makes the reader work out the end date, though, and the end of a shutdown is usually what a planner wants to know. Giving both dates in the format already used for single ones also means there is no new date style to learn.

Some edge cases settle themselves. An empty section yields no ranges and so no entries. Two exceptions on the same date are zero days apart and stay separate, as they are now. I compare dates by subtraction rather than by adding a day to the earlier one, so a date at the very end of the DateTime range cannot overflow. Ranges can cross a month or a year, since only the one-day step matters and both ends print in full.

Tests should pin down the five-day removed shutdown as one entry with a removed count of five, and the Friday to Monday case as three entries. An updated block with one day whose new hours differ should split around that day, and two matching updated days should still show their real diff, which guards the refilling of the buffer. A lone exception should keep its present text and the value 88. The method keeps its signature, so the dispatch code that calls createCalendarEditedDetails needs no change.

@@ -4,7 +4,8 @@
  * tuple over the node's children. For a calendar edit, it builds a tree of list items comparing
  * the old and new calendar versions. It first collects the affected activities and compares the
  * seven standard week days. It then merges the date-ordered exception lists into removed, added
- * and retained exceptions, and splits the retained ones into updated and unchanged. Header items
+ * and retained exceptions, and splits the retained ones into updated and unchanged. Within each of
+ * these sections, consecutive dates with the same old and new shifts share one entry. Header items
  * are added as placeholders and overwritten once their counts are known, and the static index
  * lists and calendarDiffBuf are shared state that the calendar method clears before it fills them.
  */
@@ -138,6 +139,78 @@
                 {
                     return new SchedulingOptionChangedGroupDetails(props.numRevisions);
                 }
+            }
+        }
+
+        // Label widths for exception entries: one date, or two dates with the word between them.
+        private const int ExceptionDateWidth = 88;
+        private const int ExceptionDateRangeWidth = 2 * ExceptionDateWidth + 14;
+
+        /// <summary>
+        /// Tells whether two days have the same shifts. Overwrites calendarDiffBuf.
+        /// </summary>
+        private static bool haveSameShifts(WorkShift[] left, WorkShift[] right)
+        {
+            calendarDiffBuf.Clear();
+            diffShifts(left, right, calendarDiffBuf);
+            return calendarDiffBuf.Count == 0;
+        }
+
+        /// <summary>
+        /// Formats a single date, or the first and last date of a longer range.
+        /// </summary>
+        private static string exceptionRangeText(DateTime first, DateTime last)
+        {
+            // The date text shows an abbreviated day name, the day without padding, an
+            // abbreviated month and a two-digit year.
+            string firstText = first.ToString("ddd, d-MMM-yy");
+            if (first == last)
+            {
+                return firstText;
+            }
+            string lastText = last.ToString("ddd, d-MMM-yy");
+            return $"{firstText} to {lastText}";
+        }
+
+        /// <summary>
+        /// Adds the entries of one exception section under parentItemIdx. The days must be in
+        /// ascending date order. Consecutive dates whose old shifts match and whose new shifts
+        /// match are merged into one entry. Overwrites calendarDiffBuf.
+        /// </summary>
+        private static void addExceptionRangeItems(bool computeDiff, List<(DateTime date, WorkShift[] oldShifts, WorkShift[] newShifts)> days, FSharpValueOption<string> oldSuffix, FSharpValueOption<string> newSuffix, int parentItemIdx, List<SuperListBoxItem> items)
+        {
+            // Each range holds the positions in days of its first and last date.
+            var ranges = new List<(int first, int last)>();
+            int labelWidth = ExceptionDateWidth;
+            for (int i = 0; i < days.Count; i = i + 1)
+            {
+                bool extendsRange = false;
+                if (i > 0 && days[i].date - days[i - 1].date == System.TimeSpan.FromDays(1))
+                {
+                    // The entry shows the shifts of the range's first day, so every later day is
+                    // compared with that one.
+                    var rangeStart = days[ranges[ranges.Count - 1].first];
+                    extendsRange = haveSameShifts(rangeStart.oldShifts, days[i].oldShifts) && haveSameShifts(rangeStart.newShifts, days[i].newShifts);
+                }
+                if (extendsRange)
+                {
+                    ranges[ranges.Count - 1] = (ranges[ranges.Count - 1].first, i);
+                    // One longer range widens the whole section, so its shifts stay aligned.
+                    labelWidth = ExceptionDateRangeWidth;
+                }
+                else
+                {
+                    ranges.Add((i, i));
+                }
+            }
+            foreach ((int first, int last) in ranges)
+            {
+                var firstDay = days[first];
+                // The search above reuses calendarDiffBuf, so it is filled again with the diff of
+                // this range before the entry is created.
+                calendarDiffBuf.Clear();
+                diffShifts(firstDay.oldShifts, firstDay.newShifts, calendarDiffBuf);
+                createItemsForCalendarDay(computeDiff, firstDay.oldShifts, oldSuffix, firstDay.newShifts, newSuffix, exceptionRangeText(firstDay.date, days[last].date), labelWidth, parentItemIdx, 60, items);
             }
         }
 
@@ -305,17 +378,16 @@
             // Unlike the standard-week and exceptions headers, this one is created complete,
             // because the removed count is already final after the merge.
             calendarItems.Add(new SuperListBoxItem(removedExceptionHeaderItemIdx, removedExceptionsLabel, new int?(standardExceptionHeaderItemIdx), 3, false, false, false, removedExceptionIdxs.Count == 0, false));
+            var removedDays = new List<(DateTime date, WorkShift[] oldShifts, WorkShift[] newShifts)>();
             foreach (int oldExceptionIdx in removedExceptionIdxs)
             {
                 CalendarException removedException = oldExceptions[oldExceptionIdx];
-                // The date text shows an abbreviated day name, the day without padding, an
-                // abbreviated month and a two-digit year.
-                string dateText = removedException.Date.ToString("ddd, d-MMM-yy");
                 // A removed exception date falls back to the new calendar's standard shifts for
                 // that weekday. Those shifts are shown as the new side and tagged "(std.)".
                 WorkShift[] standardShifts = newCalendar.StandardShifts[(int)(removedException.Date.DayOfWeek)];
-                createItemsForCalendarDay(true, removedException.Shifts, FSharpValueOption<string>.ValueNone, standardShifts, FSharpValueOption<string>.NewValueSome("(std.)"), dateText, 88, removedExceptionHeaderItemIdx, 60, calendarItems);
-            }
+                removedDays.Add((removedException.Date, removedException.Shifts, standardShifts));
+            }
+            addExceptionRangeItems(true, removedDays, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.NewValueSome("(std.)"), removedExceptionHeaderItemIdx, calendarItems);
             string addedLabel;
             if (addedExceptionIdxs.Count == 0)
             {
@@ -328,21 +400,23 @@
             var addedExceptionsLabel = new CalendarDiffLabeledShiftsDataContext("Added", false, 62, addedExceptionIdxs.Count > 0, Microsoft.FSharp.Collections.SeqModule.Singleton(new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoChange, addedLabel)), false, 40, addedExceptionIdxs.Count > 0);
             int addedExceptionHeaderItemIdx = calendarItems.Count;
             calendarItems.Add(new SuperListBoxItem(addedExceptionHeaderItemIdx, addedExceptionsLabel, new int?(standardExceptionHeaderItemIdx), 3, false, false, false, addedExceptionIdxs.Count == 0, false));
+            var addedDays = new List<(DateTime date, WorkShift[] oldShifts, WorkShift[] newShifts)>();
             foreach (int addedExceptionIdx in addedExceptionIdxs)
             {
                 CalendarException addedException = newExceptions[addedExceptionIdx];
-                string dateText = addedException.Date.ToString("ddd, d-MMM-yy");
                 // Mirrors the removed case: the old side is the old calendar's standard shifts for
                 // that weekday, tagged "(std.)", and the new side is the added exception's shifts.
                 WorkShift[] standardShifts = oldCalendar.StandardShifts[(int)(addedException.Date.DayOfWeek)];
-                createItemsForCalendarDay(true, standardShifts, FSharpValueOption<string>.NewValueSome("(std.)"), addedException.Shifts, FSharpValueOption<string>.ValueNone, dateText, 88, addedExceptionHeaderItemIdx, 60, calendarItems);
-            }
+                addedDays.Add((addedException.Date, standardShifts, addedException.Shifts));
+            }
+            addExceptionRangeItems(true, addedDays, FSharpValueOption<string>.NewValueSome("(std.)"), FSharpValueOption<string>.ValueNone, addedExceptionHeaderItemIdx, calendarItems);
             int calendarExceptionModifiedCount = 0;
             int calendarExceptionUnchangedCount = 0;
             int modifiedExceptionHeaderItemIdx = calendarItems.Count;
             // Placeholder for the Updated header. It is added before its child rows so it sits
             // above them, and it is replaced once the updated count is known.
             calendarItems.Add(new SuperListBoxItem(modifiedExceptionHeaderItemIdx, null, null, 0, false, false, false, false, false));
+            var updatedDays = new List<(DateTime date, WorkShift[] oldShifts, WorkShift[] newShifts)>();
             foreach ((int retainedOldIdx, int retainedNewIdx) in retainedExceptionIdxPairs)
             {
                 // diffShifts is handed the shared buffer to fill, so the buffer is cleared first.
@@ -361,12 +435,13 @@
                 else
                 {
                     calendarExceptionModifiedCount = calendarExceptionModifiedCount + 1;
-                    string dateText = oldExceptions[retainedOldIdx].Date.ToString("ddd, d-MMM-yy");
-                    // Updated rows pass false as the first argument, as the unchanged rows do,
-                    // while the standard-day, removed and added rows pass true.
-                    createItemsForCalendarDay(false, oldShifts, FSharpValueOption<string>.ValueNone, newShifts, FSharpValueOption<string>.ValueNone, dateText, 88, modifiedExceptionHeaderItemIdx, 60, calendarItems);
-                }
-            }
+                    updatedDays.Add((oldExceptions[retainedOldIdx].Date, oldShifts, newShifts));
+                }
+            }
+            // The updated rows are created after the loop, once neighboring dates can be merged.
+            // They pass false as the first argument, as the unchanged rows do, while the
+            // standard-day, removed and added rows pass true.
+            addExceptionRangeItems(false, updatedDays, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, modifiedExceptionHeaderItemIdx, calendarItems);
             string modifiedLabel;
 
             if (calendarExceptionModifiedCount == 0)
@@ -397,16 +472,15 @@
             // Its eighth argument is always true, and its fourth argument is false regardless of
             // count.
             calendarItems.Add(new SuperListBoxItem(unchangedExceptionHeaderItemIdx, unchangedExceptionsLabel, new int?(standardExceptionHeaderItemIdx), 3, false, false, false, true, false));
-            // Clears the diff left by the last retained pair before the unchanged days are listed.
-            calendarDiffBuf.Clear();
+            var unchangedDays = new List<(DateTime date, WorkShift[] oldShifts, WorkShift[] newShifts)>();
             foreach (int unchangedIdx in unchangedExceptionAfterIdxs)
             {
                 WorkShift[] shifts = newExceptions[unchangedIdx].Shifts;
-                string dateText = newExceptions[unchangedIdx].Date.ToString("ddd, d-MMM-yy");
-                // The same shifts array is passed as both old and new, so each unchanged exception
+                // The same shifts array is used as both old and new, so each unchanged exception
                 // is listed against itself.
-                createItemsForCalendarDay(false, shifts, FSharpValueOption<string>.ValueNone, shifts, FSharpValueOption<string>.ValueNone, dateText, 88, unchangedExceptionHeaderItemIdx, 60, calendarItems);
-            }
+                unchangedDays.Add((newExceptions[unchangedIdx].Date, shifts, shifts));
+            }
+            addExceptionRangeItems(false, unchangedDays, FSharpValueOption<string>.ValueNone, FSharpValueOption<string>.ValueNone, unchangedExceptionHeaderItemIdx, calendarItems);
             // Unchanged exceptions are left out of the edited total. For example, 2 removed, 1
             // added and 0 updated give 3, and the label reads "3 exceptions edited".
             int editedExceptionCount = removedExceptionIdxs.Count + addedExceptionIdxs.Count + calendarExceptionModifiedCount;
